A property's default is stored as text, but GetDefaultValue only turns it into an object for types that Convert.ChangeType can produce. A default on an enum or on a type such as Point always comes back as null, so such a property can neither be recognised as being at its default nor be reset to it.

GetDefaultValue should also return a typed value when the property's own converter, or otherwise the standard one for its type, can read the text. That includes numeric text only a converter accepts, such as hexadecimal. Defaults that convert today must give the same results, and unreadable text must still give null.

GetDefaultValue hands the stored text to Convert.ChangeType and turns any exception into null. ChangeType on a string serves the basic types well, but it has no route from text to an enum or to a structure such as Point. The comment in the method admits as much for Point. The catch therefore treats two different situations alike: text that is wrong for the type, and a type that ChangeType never supports whatever the text says.

That matters because the descriptor built on this class compares the component's value with GetDefaultValue to decide whether it has changed, and on reset it writes the result of GetDefaultValue back. With a null result, an enum property holding exactly its default still looks changed, and a reset passes null along instead of the default. The same descriptor already publishes the ConverterTypeName as a TypeConverterAttribute, so a property can have a converter that is meant to read its text while its default ignores it.

I keep ChangeType as the first attempt and go to a type converter only from the catch. Asking the converter first would be tidier to describe, but it could alter defaults that work today, because a custom converter may read "12" differently from ChangeType. With the fallback order, every default that converts now takes the same path and yields the same object, and only results that are null today can become something else.

For the converter itself, ConverterType takes precedence when it is set and really derives from TypeConverter; otherwise TypeDescriptor.GetConverter supplies the standard one for the property type. A converter class may have a constructor taking the target type, as EnumConverter does, or just a parameterless one, so I look for the first form and fall back on the second. If the named converter cannot read strings, the answer is null and the standard one is not tried, because the property has explicitly chosen how its text is handled.

Two examples show the effect. With DayOfWeek and the default "Friday", ChangeType throws today and the method returns null; under the new behaviour the catch reaches EnumConverter and the result is DayOfWeek.Friday. With Int32 and "12" both versions return 12 straight from ChangeType. With Int32 and "abc" both return null, since the standard integer converter throws on that text as well and the helper catches it.

One side effect deserves to be stated openly. The standard integer converter accepts hexadecimal, so "0x1F" on an Int32 property goes from null to 31. I could restrict the fallback to types that ChangeType never handles, but then a custom converter on a numeric property would need its own exception to that rule, and text the type's converter understands is a legitimate default. I accept this and leave the rule simple: whatever the converter can read counts.

Culture needs care. ChangeType parses with the current culture, so I pass CultureInfo.CurrentCulture to the converter explicitly instead of leaving a custom converter to cope with a null culture. It follows that a Point default such as "1, 2" depends on the list separator of the current culture, just as a decimal default already depends on its decimal separator. A converter can also return an object of an unrelated type, so I check the result against PropertyType and give null on a mismatch. Otherwise a reset could push a value of the wrong type into the component.

Tests should pin down an enum default by name, a Point default under a fixed culture, and "12" and "abc" on Int32, with "0x1F" recorded as a deliberate gain. They should also cover a custom converter with each constructor form, one that returns the wrong type, and a ConverterType that is not a TypeConverter at all, which should behave as if none were set. The remarks on GetDefaultValue and the comment beside ConverterType have to mention the new role, because setting a converter now influences how the default is read as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using SysLib.Design;
 
@@ -199,7 +200,9 @@
         /// <remarks>
         /// This method returns the DynamicProperty's default value property in the DynamicProperty's specified data type.  For 
         /// example, if a string is the default value specified for this property, and the property's type is Int32, an object 
-        /// contaning a value of Int32 will be returned.
+        /// contaning a value of Int32 will be returned.  Text that Convert.ChangeType cannot turn into the data type, such as 
+        /// the name of an enum member, is read with the property's ConverterType or, if there is none, with the standard type 
+        /// converter of the data type.  If that fails too, null is returned.
         /// </remarks>
         public virtual object GetDefaultValue()
         {
@@ -212,15 +215,50 @@
             try
             {
                 // ChangeType parses with the current culture and needs a target type that supports
-                // IConvertible. For example, "12" with Int32 gives 12. "abc" with Int32, or any
-                // default for a type such as Point, fails and gives null.
+                // IConvertible. For example, "12" with Int32 gives 12. Any default for an enum or
+                // for a type such as Point fails here and is left to the type converter.
                 ret = Convert.ChangeType(_defaultValue, PropertyType);
             }
             catch
             {
-                ret = null;
+                ret = ConvertDefaultValue();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the default value text with a type converter.
+        /// </summary>
+        /// <returns>An object of the property's type, or null if the converter cannot supply one.</returns>
+        private object ConvertDefaultValue()
+        {
+            try
+            {
+                TypeConverter converter = CreateDefaultValueConverter();
+                if (!converter.CanConvertFrom(typeof(string)))
+                    return null;
+                // The current culture is used here because ChangeType uses it as well.
+                object ret = converter.ConvertFromString(null, CultureInfo.CurrentCulture, _defaultValue);
+                // A custom converter may return anything, so a value of another type is refused.
+                return PropertyType.IsInstanceOfType(ret) ? ret : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the converter that reads the default value text.
+        /// </summary>
+        private TypeConverter CreateDefaultValueConverter()
+        {
+            if (_converterType == null || !typeof(TypeConverter).IsAssignableFrom(_converterType))
+                return TypeDescriptor.GetConverter(PropertyType);
+            // Converters such as EnumConverter take the target type in their constructor.
+            if (_converterType.GetConstructor(new Type[] { typeof(Type) }) != null)
+                return (TypeConverter)Activator.CreateInstance(_converterType, new object[] { PropertyType });
+            return (TypeConverter)Activator.CreateInstance(_converterType);
         }
 
         /// <summary>
@@ -349,7 +387,8 @@
         public Type ConverterType
         {
             // This is kept out of XML and the grid like PropertyType; ConverterTypeName is the
-            // persisted form.
+            // persisted form. GetDefaultValue also uses this type to read default text that
+            // Convert.ChangeType rejects.
             get { return _converterType; }
             set { if (_converterType != value) _converterType = value; }
         }
